News items carry a display period and the save data keeps a list of news IDs already shown, but nothing connects the two. Every screen that shows news has to compare the dates and search the list by itself, and can get the edges wrong. Players should be able to ask the save data directly whether a news item is due and unseen, and mark it as seen.

NewsData holds a newsID, a startDateTime and an endDateTime, and both bounds default to new DateTime(), the minimum DateTime value. GameData holds showedNewsIDs, a List<string> that starts empty. Neither type has any behaviour, so the rule "show this news now?" lives wherever news is displayed. That probably means date comparisons and a Contains lookup in more than one place. Each copy can disagree on whether the end instant still counts. Each copy can also forget that the same ID must not be stored twice.

I want the rule to live with the data. The date window belongs to NewsData, so it gets an IsOpen(DateTime now) method that is true when startDateTime <= now && now <= endDateTime, with both ends included. The "already seen" part belongs to the save data, so GameData gets IsNewsUnread(NewsData, DateTime), which combines IsOpen with a lookup in showedNewsIDs. It also gets MarkNewsShowed(NewsData), which adds the ID only if it is not already present.

I considered one static helper that takes both objects. That would put knowledge of showedNewsIDs outside GameData, even though GameData is the object that GameControll keeps and that callers already reach into. Passing now in explicitly, rather than reading System.DateTime.Now inside, keeps the methods testable. It also lets a caller use the same clock value it uses for the other datetime fields.

There are a few edge cases. A null NewsData gives false from IsNewsUnread and does nothing in MarkNewsShowed. GameData gets rebuilt from GameDataJSON, which keeps showedNewsIDs_strList as a separate array, so showedNewsIDs might be null if a loader ever skips the list. For that reason a null list counts as "nothing shown" when reading, and it is created on first mark. The saved format does not change: the only thing that grows is the same list that is already serialized.

A NewsData left at its defaults has both bounds at the minimum DateTime. IsOpen is then false for any realistic now, so such an item never shows. That matches how the default reads today. No caller changes behaviour, because these are new members only.

As an example, take a news item with newsID "n1", a start of 2024-04-01 00:00 and an end of 2024-04-30 23:59. Checking it at 2024-04-15 12:00 with an empty showedNewsIDs gives true. After MarkNewsShowed, the list holds "n1" once and the same check gives false. Marking it again leaves the count at 1. Checking at 2024-05-01 00:00 gives false whatever the list holds. Checking exactly at 2024-04-30 23:59 gives true. Tests should pin down both inclusive bounds, the no-duplicate marking, the null-list path, and a default-constructed NewsData never being open.

@@ -48,6 +48,38 @@
 	public List<string> showedNewsIDs = new List<string>();
 
 	public Data.SPType SPType;	// 敷地ポイントの種類
+
+	/// <summary>
+	/// True when the news is inside its display period at now and its newsID is not yet in
+	/// showedNewsIDs.
+	/// </summary>
+	public bool IsNewsUnread(NewsData news, System.DateTime now)
+	{
+		if (news == null || !news.IsOpen(now))
+		{
+			return false;
+		}
+		return showedNewsIDs == null || !showedNewsIDs.Contains(news.newsID);
+	}
+
+	/// <summary>
+	/// Records the news as shown; recording the same newsID again keeps a single entry.
+	/// </summary>
+	public void MarkNewsShowed(NewsData news)
+	{
+		if (news == null)
+		{
+			return;
+		}
+		if (showedNewsIDs == null)
+		{
+			showedNewsIDs = new List<string>();
+		}
+		if (!showedNewsIDs.Contains(news.newsID))
+		{
+			showedNewsIDs.Add(news.newsID);
+		}
+	}
 }
 /// <summary>
 /// Flat, serializable counterpart of GameData: DateTime fields become *_str strings, the SPType
@@ -422,4 +454,12 @@
 	public string Title = string.Empty;
 	public string ImageName = string.Empty;
 	public string Text = string.Empty;
-}
+
+	/// <summary>
+	/// True while now lies between startDateTime and endDateTime, both ends included.
+	/// </summary>
+	public bool IsOpen(System.DateTime now)
+	{
+		return startDateTime <= now && now <= endDateTime;
+	}
+}
